The horizontal menu takes its level limit only from one site-wide parameter, so every master page that hosts it shows the same number of levels. A host that wants a shallower or deeper menu has no way to ask for one. Let a host set its own limit through a `socap` property on the control, counted the same way as the parameter. Hosts that leave it unset must get exactly the menu they get today. The rule that decides whether a nested level is shown is also repeated for each level; it should exist once, so that every depth obeys the same limit.

The control keeps its level limit in the field sl, and the only thing that fills it is Getthamso, which looks up one parameter by name and converts its text. Nothing a host can set takes part in that. The properties a host does have carry the category, the tshtht value and the language, but not depth.

This matters because more than one master page sets up a menu of this kind. Each one assigns tshtht, rd and language before the menu does its work. Two layouts with different room for a menu must therefore share one number, and changing it for one changes it for the other. Depth is a layout decision, so it belongs beside those properties.

I add an int property called socap, written like its neighbours, with a lower-case name and a backing field. Its default is 0, and I read 0 or anything below it as "not set". That leaves existing hosts alone: they never assign it, so Getthamso goes on to the parameter exactly as it does now. A nullable int would express "unset" more formally, but a plain int is simpler to write as an attribute in markup, and no useful meaning is lost. A limit of 1 already hides the menu, so nobody needs 0 for that.

The value has to count levels the way sl does, or the two sources would disagree. In the present code the heading is effectively level one: Getmenucha hides the menu when sl is below 2, the first nested handler needs 3, the next 4 and the last 5. I keep that scale and say so in the property's summary, because a host author could easily take 2 to mean two levels of links.

Getthamso is the right place to make the choice. Page_Load calls it before the postback check so that sl is ready before anything compares against it, and every later comparison reads sl and nothing else. If the host's number goes into sl there, no comparison has to know where the limit came from. Testing socap inside each handler would spread the same decision over four places.

When socap is positive, Getthamso returns before the lookup. The parameter would be read only to be thrown away, and a text that does not convert would stop a page that does not depend on it. For hosts without their own limit, the lookup and the Convert.ToInt16 call stay as they are, including how they fail on bad text.

The other half of the work is the nested handlers. All three find pnlmenu in the item, compare sl with a number, and then either hide the panel or find rptdanhmuccon and hdfdanhmuccha, load the children and bind them. Only the number differs. Now that the limit can vary by host, three copies of the rule are three chances for one depth to drift away from the others, so I want the rule stated once.

I move that body into a private method, Getmenucon, which takes the repeater item and the level it needs. The three handlers stay, with their names and signatures, because the markup probably wires them up by name. Each one becomes a single call passing 3, 4 or 5. A single handler that works out its depth by climbing through parent containers would remove even those numbers, but it would require changes in the markup and tie the result to how the templates are nested.

Take a site parameter of "4" and a host that wants less. Today sl becomes 4 for every host: the first handler tests 4 < 3 and binds, the second tests 4 < 4 and binds, and the third tests 4 < 5 and hides its panel. If that host sets socap to 3, sl becomes 3 without a lookup. The first handler tests 3 < 3 and still binds, while the second tests 3 < 4 and hides its panel. Since nothing is bound below that point, the third level is never reached.

A host that assigns nothing, with the same "4", has socap at 0. The check in Getthamso fails, the parameter supplies 4, and the three comparisons come out as they do today. A host that assigns -1 gets the same result. At the other end, socap set to 1 makes Getmenucha hide the menu even if the parameter says 5, which gives a layout a simple way to leave the menu out.

Some limits remain. A value above 5 brings nothing more than 5 does, because the deepest handler asks for 5. Getmenucon still converts the hidden field with Convert.ToInt16, so the ceiling of 32767 on category ids and the exception for non-numeric text are unchanged. I leave that conversion alone because it has nothing to do with choosing a depth, and widening it would depend on what GetDanhmuc_byparentid accepts, which would have to be checked separately.

Timing is the one thing a host can get wrong. sl is filled during the control's Load, so socap must be assigned before then, and a later assignment has no effect on that request. The hosts that create the menu in code already set its other properties before adding it to the page, so one more assignment fits there. The property does not go into ViewState either. The menu is bound on the first load only, so this matters little, and it matches how the other properties are stored in plain fields.

Several comments also have to change. The opening comment says every request reads the limit from the parameter, and the summary on sl says the same; both become false once a host can supply it. The remark in Page_Load says the item handlers compare against sl, which will now happen in Getmenucon. The explanation of the rising thresholds stays with the first handler, and the notes on what the item template must contain move to the shared method that looks those controls up.

A test should pin down both sources of the limit. With socap unset, parameter values from 1 to 5 should hide or show the same levels as before. With socap set to 3 and a parameter of "5", the first nested level should bind and the second should have its panel hidden. With socap at 1 the menu panel should be invisible. One more case is worth having: a positive socap with a parameter that is not a number should still load, since that value is no longer read.

@@ -1,10 +1,12 @@
 /*
- * Builds a multi-level horizontal menu below the category held in rd. Every request first reads a
- * level limit into sl from a parameter looked up by name. On the first load the heading shows the
- * category name, and the top repeater binds that category's children when sl is at least 2. Three
- * ItemDataBound handlers fill the nested repeaters. Each one reads a parent id from its item's
- * hidden field, binds that parent's children and hides the item's panel when the limit is reached
- * or no children exist. The public helpers return a link, an active CSS class and a link target.
+ * Builds a multi-level horizontal menu below the category held in rd. Every request first sets the
+ * level limit sl, either from the host's socap or, when the host sets none, from a parameter looked
+ * up by name. On the first load the heading shows the category name, and the top repeater binds
+ * that category's children when sl is at least 2. Three ItemDataBound handlers fill the nested
+ * repeaters through Getmenucon, each passing the limit its level needs. Getmenucon reads a parent
+ * id from the item's hidden field, binds that parent's children and hides the item's panel when the
+ * limit is reached or no children exist. The public helpers return a link, an active CSS class and
+ * a link target.
  */
 using System;
 using System.Web;
@@ -29,8 +31,10 @@
         private Render_dm_ldm_dmvt_kht_vt _rd;
         private string _tshtht;
         private string _language;
-        /// <summary>
-        /// Level limit from the parameter. At its default of 0, Getmenucha hides the whole menu.
+        private int _socap;
+        /// <summary>
+        /// Level limit in force for this request, set by Getthamso from socap or the parameter. At
+        /// its default of 0, Getmenucha hides the whole menu.
         /// </summary>
         int sl = 0;
         public Render_dm_ldm_dmvt_kht_vt rd
@@ -48,10 +52,21 @@
             get { return _language; }
             set { _language = value; }
         }
+        /// <summary>
+        /// Level limit chosen by the host. It counts like the site-wide parameter: 1 hides the
+        /// menu, 2 shows the top level only, and 3, 4 and 5 each open one more nested level. At 0,
+        /// the default, or below, the site-wide parameter applies. It has to be set before the
+        /// control loads, because Page_Load is where the limit is taken over.
+        /// </summary>
+        public int socap
+        {
+            get { return _socap; }
+            set { _socap = value; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Runs before the postback check so that sl is set before Getmenucha and the item
-            // handlers compare against it.
+            // Runs before the postback check so that sl is set before Getmenucha and Getmenucon
+            // compare against it.
             Getthamso();
             if (!IsPostBack)
             {
@@ -59,8 +74,16 @@
                 Getmenucha();
             }
         }
+        /// <summary>
+        /// Sets sl. A limit chosen by the host wins, and the site-wide parameter is then not read.
+        /// </summary>
         private void Getthamso()
         {
+            if (socap > 0)
+            {
+                sl = socap;
+                return;
+            }
             Thamso ts = new Thamso();
             Thamsotopic ts_tp = new Thamsotopic();
             ts = ts_tp.Getthamso_bytenthamso("Số cấp menu ngang");
@@ -72,8 +95,9 @@
         }
         private void Getmenucha()
         {
-            // With sl = 1 the menu is hidden. With sl = 2 only the top level binds, because the
-            // first nested handler needs at least 3.
+            // With sl = 1 the menu is hidden, so a host can leave it out by setting socap to 1.
+            // With sl = 2 only the top level binds, because the first nested handler needs at
+            // least 3.
             if (sl < 2)
             {
                 pnlmenu.Visible = false;
@@ -93,24 +117,31 @@
             rptdanhmuccha.DataBind();
         }
         /// <summary>
-        /// Fires for each item of the first nested repeater and needs pnlmenu, rptdanhmuccon and
-        /// hdfdanhmuccha in the item template. The local pnlmenu is the item's own panel, not the
-        /// control's field.
+        /// Fires for each item of the first nested repeater.
         /// </summary>
         protected void rptdanhmuccha1_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
-            Panel pnlmenu = (Panel)e.Item.FindControl("pnlmenu");
             // Each deeper handler raises the threshold by one. With sl = 4 this handler and
             // rptdanhmuccha2_ItemDataBound bind children, while rptdanhmuccha3_ItemDataBound hides
             // its panels.
-            if (sl < 3)
+            Getmenucon(e.Item, 3);
+        }
+        /// <summary>
+        /// Binds the children of one menu item, or hides the item's panel when sl is below cap or
+        /// no children exist. Needs pnlmenu, rptdanhmuccon and hdfdanhmuccha in the item template.
+        /// The local pnlmenu is the item's own panel, not the control's field.
+        /// </summary>
+        private void Getmenucon(RepeaterItem item, int cap)
+        {
+            Panel pnlmenu = (Panel)item.FindControl("pnlmenu");
+            if (sl < cap)
             {
                 pnlmenu.Visible = false;
             }
             else
             {
-                Repeater rptdanhmuccon = (Repeater)e.Item.FindControl("rptdanhmuccon");
-                HiddenField hdfdanhmuccha = (HiddenField)e.Item.FindControl("hdfdanhmuccha");
+                Repeater rptdanhmuccon = (Repeater)item.FindControl("rptdanhmuccon");
+                HiddenField hdfdanhmuccha = (HiddenField)item.FindControl("hdfdanhmuccha");
                 List<Danhmuc> lstdm = new List<Danhmuc>();
                 Danhmuctopic dm_tp = new Danhmuctopic();
                 // Convert.ToInt16 limits category ids to 32767 and throws on a non-numeric hidden
@@ -129,56 +160,14 @@
         }
         protected void rptdanhmuccha2_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
-            Panel pnlmenu = (Panel)e.Item.FindControl("pnlmenu");
-            // Same steps as rptdanhmuccha1_ItemDataBound, one level deeper, so it needs sl of at
-            // least 4.
-            if (sl < 4)
-            {
-                pnlmenu.Visible = false;
-            }
-            else
-            {
-                Repeater rptdanhmuccon = (Repeater)e.Item.FindControl("rptdanhmuccon");
-                HiddenField hdfdanhmuccha = (HiddenField)e.Item.FindControl("hdfdanhmuccha");
-                List<Danhmuc> lstdm = new List<Danhmuc>();
-                Danhmuctopic dm_tp = new Danhmuctopic();
-                lstdm = dm_tp.GetDanhmuc_byparentid(Convert.ToInt16(hdfdanhmuccha.Value));
-                if (lstdm.Count == 0)
-                {
-                    pnlmenu.Visible = false;
-                }
-                else
-                {
-                    rptdanhmuccon.DataSource = lstdm;
-                    rptdanhmuccon.DataBind();
-                }
-            }
+            // One level deeper than rptdanhmuccha1_ItemDataBound, so it needs sl of at least 4.
+            Getmenucon(e.Item, 4);
         }
         protected void rptdanhmuccha3_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
-            Panel pnlmenu = (Panel)e.Item.FindControl("pnlmenu");
-            // Deepest level: children are bound only when sl is 5 or more.
-            if (sl < 5)
-            {
-                pnlmenu.Visible = false;
-            }
-            else
-            {
-                Repeater rptdanhmuccon = (Repeater)e.Item.FindControl("rptdanhmuccon");
-                HiddenField hdfdanhmuccha = (HiddenField)e.Item.FindControl("hdfdanhmuccha");
-                List<Danhmuc> lstdm = new List<Danhmuc>();
-                Danhmuctopic dm_tp = new Danhmuctopic();
-                lstdm = dm_tp.GetDanhmuc_byparentid(Convert.ToInt16(hdfdanhmuccha.Value));
-                if (lstdm.Count == 0)
-                {
-                    pnlmenu.Visible = false;
-                }
-                else
-                {
-                    rptdanhmuccon.DataSource = lstdm;
-                    rptdanhmuccon.DataBind();
-                }
-            }
+            // Deepest level: children are bound only when sl is 5 or more, so a larger limit adds
+            // nothing.
+            Getmenucon(e.Item, 5);
         }
         /// <summary>
         /// The returned link comes from Quanlyduonglink, using the category's url, id and kyhieu
